On this offer page the call-off phase always starts exactly five years before expiry, even when the contract runs for less than five years. The offer then prints a call-off start that lies before the contract start, together with capital values calculated for a negative number of years. The call-off phase should start at the contract start at the earliest, and date and values should agree in both the contract data and the fund scenarios. The expiry and call-off scenario blocks should also share one definition. Offers running five years or longer must print exactly as today.

The page prints the start of the call-off phase in two places: in the contract data, under BeginnAbruf and RenteBeginnAbruf, and for fund-linked products again in block B008A3.2b. In both places the start is five years before expiry. The present code takes the year of Ablauf_DateTime, subtracts 5 and builds a new date from it. Nothing compares that date with the start of the contract.

The number of years passed to the capital calculations has the same gap. In the contract data, laufzeit is the duration minus 5. In the scenario part, hvLaufzeit is raised to at least 0 first and only then reduced by 5, so the lower bound is applied at the wrong moment and protects nothing. The comment there even states that a 3-year term gives -2. So the behaviour is known in the code, but it makes no sense on a printed offer.

Take a contract from 01.07.2024 to 01.07.2027 with a duration of 3 years. Today BeginnAbruf is 01.07.2022, two years before the contract exists, and RenteBeginnAbruf comes from GarantierteKapitalabfindung with -2. In B008A3.2b the heading is the same impossible date, and GesamteKapitalabfindungOhneBwr gets -2 for each of the four scenarios. With the new rule the date is 01.07.2024 and every one of these calls gets 0.

A long contract must not move at all. From 01.07.2024 to 01.07.2049 with 25 years, the start is 01.07.2044 and the term up to it is 20, before and after. At exactly five years the two candidates coincide: the date five years before expiry is the contract start, and 5 minus 5 is 0. So the new limit only takes effect below five years, which is where the present output goes wrong.

I considered leaving B008A3.2b out altogether for short contracts, since a scenario at the contract start says little. I decide against it. It would change which blocks make up the page, and the contract data would still need a sensible start date. Limiting the start keeps the same blocks in the same order and gives a short contract the same year argument that a five-year contract gets already.

The date and the year count have to follow the same rule, otherwise the heading and the amounts drift apart. I therefore want one small method for each, BeginnAbrufphaseVwl for the date and LaufzeitBisAbrufphaseVwl for the years, both based on one constant for the five years. Today the 5 is written separately in the date calculation, in the contract data and in the scenario part, and that is how a rule ends up half applied. The methods and the constant are private and carry Vwl in their names, because this is a partial class and a plain name could collide with a member in another part.

For the date I use AddYears with a negative value in place of the hand-built DateTime. The present code limits the day to the length of the target month, so an expiry on 29.02.2048 gives 28.02.2043. AddYears does the same by definition, so that case prints unchanged. AddYears also keeps a time of day, which the old construction dropped, but the date is only ever printed as dd.MM.yyyy, so that has no visible effect.

Missing data needs care. Without an expiry date the start stays null, so the contract data still prints "<nicht vorhanden>" and the scenario heading stays empty. Without a contract start there is nothing to compare with, and the date five years before expiry is kept as it is now. I do not want to invent a start in either case.

A missing duration is handled differently in the two places: the contract data falls back to 1 and the scenarios fall back to 0. That gives -4 in one and -5 in the other for the same call-off start. With the limit both become 0, so the two places agree. The fallback of 1 for the value at expiry stays, because nothing in this problem calls for a different figure there.

The second half of the work is the scenario lists. B008A3.2a and B008A3.2b carry the same ten keys, A3_Z0 to A3_Z5 and A3_GesKapital1 to A3_GesKapital4, with the same scenarios behind them. They differ only in block name, variant number, heading date and term. Two long copies invite a fix that reaches only one of them, so I build both through SzenarioBausteinVwl, which takes exactly these four values. Keys, order, spacing and the variant numbers 2021 and 2022 stay as they are.

B008A3.2c should stay outside that method. It assigns A3_Z1 to A3_Z4 to the scenarios in a different order and has no capital values, so forcing it into the shared shape would need special cases. It does go on reusing the variable B008A100, and since B008A3.2b no longer does, the explanation that reassigning the variable leaves the stored overview block alone belongs in front of B008A3.2c.

One point still has to be checked. After B008A3.2b, AnhaengenBausteinBT000_A5 gets the same term, which is now 0 for a short contract. The call after B008A3.2a also passes 0, for the situation at expiry, so that method may read 0 as "at expiry" and not as "after zero years". A five-year contract passes 0 at this point today, so the question is not new, but more contracts now reach it. I leave that method's meaning alone and would confirm it on a printed short contract.

For the rest of the program nothing changes in how the page is produced. The dispatching code calls angebotsSeiteVwlTarife without arguments and uses no result, and that signature stays. What a reader of an offer notices is limited to contracts under five years and to contracts with no recorded duration: a later call-off date where the old one lay before the start, and amounts for year 0 where a negative year was used.

Tests should pin the boundary from both sides. A 3-year and a 4-year contract should print their own start date and use 0 years, a 5-year contract should give the same result as before, and a 25-year contract should give 20. Further cases are an expiry on 29 February, a missing expiry date, a missing contract start and a missing duration. For a fund-linked product it is also worth comparing the full variable lists of B008A3.2a and B008A3.2b for a long term with today's, key by key, since that is where a slip in the shared method would show.

@@ -5,7 +5,8 @@
  * contract-data block B008A2.2a, whose variables are filled from _elProdHv, _hvProd, insuredPerson
  * and mitversicherterPerson. After that come follow-on blocks and a plus overview on a new page.
  * Fund-linked products then get three scenario blocks, and all other products get BT004A4; block
- * A14 always comes last.
+ * A14 always comes last. The call-off phase covers the last five years before expiry, but never
+ * starts before the contract itself; contract data and scenario blocks share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 
 	public partial class BT_LebenDruck : BT_LebenBasis
 	{
+
+		/// <summary>
+		/// Regular length of the call-off phase before expiry, in years.
+		/// </summary>
+		private const int AbrufphaseInJahrenVwl = 5;
 
 		/// <summary>
 		/// Reads only instance state and returns nothing; the result is the set of blocks appended
@@ -222,37 +228,25 @@
 						BT_EnumVersicherungssummeOderLeistungBasis.GarantierteTodesfallleistung).ToString("N0") + " EUR"));
 			}
 
-			// Ablauf_DateTime is only read when it is set; without an expiry date there is no
-			// date five years before it.
-			DateTime? beginnAbruf = null;
-			if (_elProdHv.Ablauf_DateTime != null)
-			{
-				int ablM = _elProdHv.Ablauf_DateTime.Value.Month;
-				int ablJ = _elProdHv.Ablauf_DateTime.Value.Year;
-				int ablT = _elProdHv.Ablauf_DateTime.Value.Day;
-				ablJ -= 5;
-				// The day is clamped to the length of the target month, so an expiry on 29
-				// February moves to 28 February of a year that is not a leap year, where a plain
-				// new DateTime call would throw.
-				beginnAbruf = new DateTime(ablJ, ablM, Math.Min(ablT, DateTime.DaysInMonth(ablJ, ablM)));
-			}
-
-			// For tariffs with a call-off phase, the phase runs from the date five years before
-			// expiry up to expiry, and the guaranteed capital is printed for both ends.
+			// The call-off start is printed in the contract data and again as the heading date of
+			// scenario block B008A3.2b; it stays null without an expiry date.
+			DateTime? beginnAbruf = BeginnAbrufphaseVwl();
+
+			// For tariffs with a call-off phase, the phase runs from beginnAbruf up to expiry, and
+			// the guaranteed capital is printed for both ends.
 			if (TarifeMitAblaufphase(_hvProd) == true)
 			{
 				varlisteB008A2.Add(new BT_DruckVarWert("BeginnAbruf", beginnAbruf?.ToString("dd.MM.yyyy") ?? "<nicht vorhanden>"));
 				varlisteB008A2.Add(new BT_DruckVarWert("EndeAbruf", _elProdHv.Ablauf_DateTime?.ToString("dd.MM.yyyy") ?? "<nicht vorhanden>"));
 
-				// A missing duration falls back to 1, so the call-off start below is computed for
-				// 1 - 5 = -4 years, and that value is passed on unchanged.
+				// A missing duration falls back to 1 for the value at expiry; the value at the
+				// call-off start is then computed for 0 years, never for a negative term.
 				int laufzeit = _elProdHv.DauerInJahren() ?? 1;
 
 				string kapitalEndeAbruf = GarantierteKapitalabfindung(_hvProd, laufzeit);
 				varlisteB008A2.Add(new BT_DruckVarWert("RenteEndeAbruf", kapitalEndeAbruf));
 
-				laufzeit = _elProdHv.DauerInJahren() ?? 1;
-				laufzeit = laufzeit - 5;
+				laufzeit = LaufzeitBisAbrufphaseVwl(laufzeit);
 				string kapitalBeginnAbruf = GarantierteKapitalabfindung(_hvProd, laufzeit);
 				varlisteB008A2.Add(new BT_DruckVarWert("RenteBeginnAbruf", kapitalBeginnAbruf));
 			}
@@ -323,102 +317,26 @@
 					ablauftext = _elProdHv.Ablauf_DateTime.Value.ToString("dd.MM.yyyy");
 				}
 
-				var B008A3_2_a = new BT_DruckInfo("B008A3.2a")
-				{
-					VariantenNrInReport = 2021, Abstand = BT_BausteinAbstand.ZweiSechstelZoll
-				};
-
-				var varliste3_a =
-					new List<BT_DruckVarWert>
-					{
-						new BT_DruckVarWert("A3_Z0", ablauftext),
-						new BT_DruckVarWert("A3_Z1",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Basis)),
-						new BT_DruckVarWert("A3_Z2",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.GutePerformance)),
-						new BT_DruckVarWert("A3_Z3",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Ungünstiges_Ereignis)),
-						new BT_DruckVarWert("A3_Z4",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Extremszenario)),
-						new BT_DruckVarWert("A3_Z5",
-							GarantierteKapitalabfindung(_hvProd,
-								value)),
-						new BT_DruckVarWert("A3_GesKapital1",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Basis, value)),
-						new BT_DruckVarWert("A3_GesKapital2",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.GutePerformance,
-								value)),
-						new BT_DruckVarWert("A3_GesKapital3",
-							GesamteKapitalabfindungOhneBwr(_hvProd,
-								BT_ST_Szenario.Ungünstiges_Ereignis, value)),
-						new BT_DruckVarWert("A3_GesKapital4",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Extremszenario,
-								value))
-					};
-
-				B008A3_2_a.VariablenListe = varliste3_a;
-
-				m_variantenListe.Add(B008A3_2_a);
+				m_variantenListe.Add(SzenarioBausteinVwl("B008A3.2a", 2021, ablauftext, value));
 				// Kapitalzahlung aus B008A123
 				AnhaengenBausteinBT000_A5(_hvProd, false,
 					BT_EnumLeistungsArtVerlaufEintragErweitert
 						.KapitalzahlungAusBewertungsreserven_120, false, 0);
-				// The term is first raised to at least 0 and then reduced by 5, so a 25-year term
-				// gives 20 and a 3-year term gives -2; this matches the call-off start date that
-				// replaces the heading date.
-				int hvLaufzeit = (_elProdHv.DauerInJahren() ?? 0);
-				hvLaufzeit = Math.Max(hvLaufzeit, 0);
-				hvLaufzeit -= 5;
+				// The same values are printed again for the start of the call-off phase: a 25-year
+				// term gives 20 years and a 3-year term gives 0, matching the call-off start date
+				// that replaces the heading date.
+				int hvLaufzeit = LaufzeitBisAbrufphaseVwl(_elProdHv.DauerInJahren() ?? 0);
 				ablauftext = beginnAbruf?.ToString("dd.MM.yyyy") ?? "";
 
-
-				// Reassigning B008A100 does not change the overview block already stored in the
-				// list, because the list keeps its own reference; the variable now refers to a new
-				// block.
-				B008A100 = new BT_DruckInfo("B008A3.2b")
-				{
-					VariantenNrInReport = 2022, Abstand = BT_BausteinAbstand.ZweiSechstelZoll
-				};
-
-				// This list uses the same keys as B008A3.2a, with values computed five years
-				// before expiry instead of at expiry.
-				var varliste3_b =
-					new List<BT_DruckVarWert>
-					{
-						new BT_DruckVarWert("A3_Z0", ablauftext),
-						new BT_DruckVarWert("A3_Z1",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Basis)),
-						new BT_DruckVarWert("A3_Z2",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.GutePerformance)),
-						new BT_DruckVarWert("A3_Z3",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Ungünstiges_Ereignis)),
-						new BT_DruckVarWert("A3_Z4",
-							ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Extremszenario)),
-						new BT_DruckVarWert("A3_Z5",
-							GarantierteKapitalabfindung(_hvProd,
-								hvLaufzeit)),
-						new BT_DruckVarWert("A3_GesKapital1",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Basis,
-								hvLaufzeit)),
-						new BT_DruckVarWert("A3_GesKapital2",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.GutePerformance,
-								hvLaufzeit)),
-						new BT_DruckVarWert("A3_GesKapital3",
-							GesamteKapitalabfindungOhneBwr(_hvProd,
-								BT_ST_Szenario.Ungünstiges_Ereignis, hvLaufzeit)),
-						new BT_DruckVarWert("A3_GesKapital4",
-							GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Extremszenario,
-								hvLaufzeit))
-					};
-
-				B008A100.VariablenListe = varliste3_b;
-
-				m_variantenListe.Add(B008A100);
+				m_variantenListe.Add(SzenarioBausteinVwl("B008A3.2b", 2022, ablauftext, hvLaufzeit));
 				// Kapitalzahlung aus B008A123
 				AnhaengenBausteinBT000_A5(_hvProd, false,
 					BT_EnumLeistungsArtVerlaufEintragErweitert
 						.KapitalzahlungAusBewertungsreserven_120, false, hvLaufzeit);
 
+				// Reassigning B008A100 does not change the overview block already stored in the
+				// list, because the list keeps its own reference; the variable now refers to a new
+				// block.
 				B008A100 = new BT_DruckInfo("B008A3.2c")
 				{
 					VariantenNrInReport = 2023, Abstand = BT_BausteinAbstand.ZweiSechstelZoll
@@ -456,6 +374,60 @@
 
 		}
 
+		/// <summary>
+		/// Start of the call-off phase: five years before expiry, but never before the contract
+		/// start. Without an expiry date there is no call-off start and null is returned.
+		/// </summary>
+		private DateTime? BeginnAbrufphaseVwl()
+		{
+			if (_elProdHv.Ablauf_DateTime == null)
+			{
+				return null;
+			}
+			// AddYears moves 29 February to 28 February if the target year is not a leap year.
+			DateTime beginn = _elProdHv.Ablauf_DateTime.Value.AddYears(-AbrufphaseInJahrenVwl);
+			if (_elProdHv.Beginn_DateTime != null && _elProdHv.Beginn_DateTime.Value > beginn)
+			{
+				beginn = _elProdHv.Beginn_DateTime.Value;
+			}
+			return beginn;
+		}
+
+		/// <summary>
+		/// Years from the contract start to the start of the call-off phase; 0 if the contract is
+		/// not longer than the call-off phase.
+		/// </summary>
+		private int LaufzeitBisAbrufphaseVwl(int _laufzeit)
+		{
+			return Math.Max(_laufzeit - AbrufphaseInJahrenVwl, 0);
+		}
+
+		/// <summary>
+		/// Builds a scenario block with the fund share percentages, the guaranteed capital and the
+		/// total capital of the four scenarios after the given number of years.
+		/// </summary>
+		private BT_DruckInfo SzenarioBausteinVwl(string _baustein, int _variantenNr, string _stichtag, int _laufzeit)
+		{
+			return new BT_DruckInfo(_baustein)
+			{
+				VariantenNrInReport = _variantenNr,
+				Abstand = BT_BausteinAbstand.ZweiSechstelZoll,
+				VariablenListe = new List<BT_DruckVarWert>
+				{
+					new BT_DruckVarWert("A3_Z0", _stichtag),
+					new BT_DruckVarWert("A3_Z1", ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Basis)),
+					new BT_DruckVarWert("A3_Z2", ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.GutePerformance)),
+					new BT_DruckVarWert("A3_Z3", ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Ungünstiges_Ereignis)),
+					new BT_DruckVarWert("A3_Z4", ProzentsatzFondsanteile(_hvProd, BT_ST_Szenario.Extremszenario)),
+					new BT_DruckVarWert("A3_Z5", GarantierteKapitalabfindung(_hvProd, _laufzeit)),
+					new BT_DruckVarWert("A3_GesKapital1", GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Basis, _laufzeit)),
+					new BT_DruckVarWert("A3_GesKapital2", GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.GutePerformance, _laufzeit)),
+					new BT_DruckVarWert("A3_GesKapital3", GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Ungünstiges_Ereignis, _laufzeit)),
+					new BT_DruckVarWert("A3_GesKapital4", GesamteKapitalabfindungOhneBwr(_hvProd, BT_ST_Szenario.Extremszenario, _laufzeit))
+				}
+			};
+		}
+
 
 	}
 }
